The list of page pairs can be added to, inserted into, replaced at a position, or cleared as a whole, but a single pair cannot be taken out or moved, and nothing tells a caller where a given pair sits. Inserting and replacing also count every node under the root, while the readers count only pages elements, so one comment in the file makes them act on the wrong pair. Callers should be able to remove, move and locate one pair, with every position meaning what the readers mean. Positions outside the list must not remove or move anything.

The list is ordered and its callers address it by position, yet the only ways to shrink it are the clear and delete methods, which work on everything at once. To drop one stale pair, a caller has to read the whole list, clear it and add the survivors back. That means many loads and saves for one small change, and a failure halfway leaves a shortened list on disk.

Reordering has the same gap. Bringing a pair to the front today means inserting a copy there and then having no way to get rid of the old entry. For a list of recent items that is an ordinary wish, so I treat removal and moving as one need: operations on a single entry that already exists.

Before I build on positions, I have to settle what a position is. The header comment admits that InsertPages and ReplacePages index the root's child nodes while the readers count only pages elements, and that the two agree only while the root holds nothing else. The code bears this out: one passes root.ChildNodes[position] to InsertBefore, and the other compares position with root.ChildNodes.Count.

A comment typed into the XML by hand is enough to break that. Take a root holding a comment, then pair A, then pair B. The readers say A is at 0 and B at 1. ReplacePages with position 0 finds the comment as child 0 and replaces that, so the list becomes the new pair, A, B. Nothing was replaced from the reader's point of view, and the comment is gone.

InsertPages goes wrong on the same file in a quieter way. Position 1 picks A, because A is child 1, so the new pair lands before A and reads back at 0 instead of 1. If I added removal on the same indexing, position 1 would delete A when the caller meant B. That turns a harmless oddity into lost data, so the counting has to be fixed together with the new operations.

The cure is one private lookup, GetPageXmlNode, which takes the root and a position, selects the pages children, and returns the element at that position or null when it is out of range. I could instead add a filter inside each method, but then four methods would each carry their own idea of the count, which is how the present mismatch arises. Changing the readers to count all nodes would be worse, since a comment has no left and right page to return.

With that lookup, the example file behaves as the readers suggest. ReplacePages at 0 swaps A for the new pair and leaves the comment alone, giving the new pair and then B. InsertPages at 1 puts the new pair between A and B, so it reads back at 1. ReplacePages at 2 now changes nothing because there are only two pairs, whereas today it overwrites B.

InsertPages keeps its habit of appending when the position lies past the end. InsertBefore with a null reference node appends, and the lookup returns null exactly when the index has no pair, so position 5 on a list of 3 still yields a fourth entry. For a root holding only pages elements both counts are equal, so existing files of that shape give the same result as before. The comment there only needs to speak of pairs instead of child nodes.

RemovePages follows the shape of its neighbours: check the directory, check the file, load with no resolver, find the root, act, save. It takes the position first and the directory second, as InsertPages and ReplacePages do. When the lookup returns null it skips both the removal and the save, so a negative or too large position leaves the file untouched. Removing the only pair leaves an empty root with its attributes still in place, because only the child is taken out.

MovePages needs a precise meaning for its target. I define it as the position the pair holds afterwards, since that is what a caller can check by reading back. The catch is that taking the pair out shifts everything behind it up by one. With A, B, C, D, moving 0 to 2 should give B, C, A, D. Inserting A before C would give B, A, C, D, one place short.

So the direction decides the side: towards the end, the pair goes after the target node, and towards the front, before it. Moving 3 to 1 on the same four pairs gives A, D, B, C, with D at 1 as asked. InsertAfter and InsertBefore both detach a node that already sits in the tree, so no separate removal is needed and no copy is built. If either position is missing, or both are equal, nothing is written; I prefer that to clamping, because a bad index more likely means a stale view than a wish for the last place.

Positions are only useful to a caller who knows them, and often the caller holds the two file names instead. GetPagesPosition therefore returns the first matching index, or -1. It runs over GetFilesPathAll, so its numbering is the readers' numbering by construction, and the null check covers the case where there is no list to search. Both names must match, since one page may well appear in several pairs. Matching ignores case, because the code joins paths with backslashes and so targets Windows, where names differing only in case normally mean the same file. Duplicates are possible, and the first one wins.

I leave the result types of InsertPages and ReplacePages as void and make the new operations void as well, so the group stays uniform; a caller who needs confirmation can look the pair up again. The one behaviour an existing caller can notice is the counting when the root holds something besides pages elements, and there the old outcome disagrees with what the same caller reads. Nothing about the stored format changes, so files already on disk stay readable.

Tests should pin down the mixed root first: a comment before two pairs, with insert, replace, remove and move each checked through the readers. Then come moves in both directions, including to the first and last place, and removal of the first, last and only pair. Negative and past-the-end positions for remove and move should leave the file's content identical. For the lookup, I want a match in different case, a pair where only the left name matches, a duplicate returning the lower index, and a missing directory giving -1.

@@ -4,8 +4,8 @@
  * file, changes or queries it, and saves it again within the same call, so nothing is cached and
  * the file is the only shared state. When the directory does not exist, the methods change nothing
  * and the readers return an empty result. AddBothPages is the only method that creates a missing
- * file. InsertPages and ReplacePages index the root's child nodes, while the readers count only
- * pages elements, so their positions agree as long as the root holds nothing but pages elements.
+ * file. Every position, whether passed in or returned, is zero-based and counts only the pages
+ * elements under the root, so a comment or other node in the file does not shift it.
  */
 using System;
 using System.Xml;
@@ -93,10 +93,10 @@
 
                         // Create pages node, push in list
                         XmlNode pageNode = CreatePageXmlNode(doc, leftFileName, rightFileName);
-                        // When position is at or beyond the child count, ChildNodes[position] is
+                        // When position is at or beyond the number of pairs, GetPageXmlNode gives
                         // null and InsertBefore appends, so position 5 on a list of 3 adds a
                         // fourth entry at the end.
-                        root.InsertBefore(pageNode, root.ChildNodes[position]);
+                        root.InsertBefore(pageNode, GetPageXmlNode(root, position));
                         doc.Save(fileName);
                     }
                 }
@@ -118,13 +118,74 @@
                         XmlNode root = doc.SelectSingleNode("/recentitems");
                         // Unlike InsertPages, an out-of-range position here changes nothing,
                         // because there is no node to replace.
-                        if (position < root.ChildNodes.Count)
+                        XmlNode oldNode = GetPageXmlNode(root, position);
+                        if (oldNode != null)
                         {
                             // Create pages node, push in list
                             XmlNode pageNode = CreatePageXmlNode(doc, leftFileName, rightFileName);
-                            root.ReplaceChild(pageNode, root.ChildNodes[position]);
+                            root.ReplaceChild(pageNode, oldNode);
                             doc.Save(fileName);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one pair out of the list; the pairs after it move up by one. An out-of-range
+        /// position changes nothing.
+        /// </summary>
+        public void RemovePages(int position, string pathName)
+        {
+            if (System.IO.Directory.Exists(pathName))
+            {
+                string fileName = pathName + @"\" + xmlFileRecent;
+                if (System.IO.File.Exists(fileName))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(fileName);
+                    XmlNode root = doc.SelectSingleNode("/recentitems");
+                    XmlNode oldNode = GetPageXmlNode(root, position);
+                    if (oldNode != null)
+                    {
+                        root.RemoveChild(oldNode);
+                        doc.Save(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one pair so that it ends up at toPosition, keeping the order of the others. When
+        /// either position is out of range, or both are the same, nothing changes.
+        /// </summary>
+        public void MovePages(int fromPosition, int toPosition, string pathName)
+        {
+            if (System.IO.Directory.Exists(pathName))
+            {
+                string fileName = pathName + @"\" + xmlFileRecent;
+                if (System.IO.File.Exists(fileName))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(fileName);
+                    XmlNode root = doc.SelectSingleNode("/recentitems");
+                    XmlNode pageNode = GetPageXmlNode(root, fromPosition);
+                    XmlNode targetNode = GetPageXmlNode(root, toPosition);
+                    if ((pageNode != null) && (targetNode != null) && (fromPosition != toPosition))
+                    {
+                        // Taking the pair out shifts those behind it up by one, so a move towards
+                        // the end has to land after the target instead of before it.
+                        if (fromPosition < toPosition)
+                        {
+                            root.InsertAfter(pageNode, targetNode);
+                        }
+                        else
+                        {
+                            root.InsertBefore(pageNode, targetNode);
+                        }
+                        doc.Save(fileName);
                     }
                 }
             }
@@ -226,6 +287,27 @@
 
 
         /// <summary>
+        /// Gives the position of the first pair with these two names, ignoring case as Windows
+        /// file names do, or -1 when there is no such pair, directory or file.
+        /// </summary>
+        public int GetPagesPosition(string pathName, string leftFileName, string rightFileName)
+        {
+            StructRecentFiles[] struct_R = GetFilesPathAll(pathName);
+            if (struct_R != null)
+            {
+                for (int i = 0; i < struct_R.Length; i++)
+                {
+                    if (string.Equals(struct_R[i].leftPage, leftFileName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(struct_R[i].rightPage, rightFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a detached pages element with leftPage and then rightPage text children; the
         /// caller decides where it goes under the root.
         /// </summary>
@@ -245,5 +327,19 @@
             pageNode.AppendChild(node_B);
             return pageNode;
         }
+
+        /// <summary>
+        /// Finds the pages element at a zero-based position, counted as the readers count it, or
+        /// null when the position is out of range.
+        /// </summary>
+        private XmlNode GetPageXmlNode(XmlNode root, int position)
+        {
+            XmlNodeList pages = root.SelectNodes("pages");
+            if ((position >= 0) && (position < pages.Count))
+            {
+                return pages[position];
+            }
+            return null;
+        }
     }
 }
